When a FootageParams object is filled from a second command, any parameter that command leaves out still holds the value from before. A download can then report the previous file's size, or match the previous export. If reading fails halfway, the object keeps a mix that looks partly valid. GenerateName also marks a footage name as supplied when there is no file name to take it from.

After a read, the object should describe that command only, with defaults for whatever is absent. After a failed read, nothing should count as supplied. Without a supplied file name, GenerateName should leave the footage name unsupplied.

The object keeps two kinds of state side by side: six private values and a mask that says which of them were supplied. Whatever reads the object relies on the two agreeing. InitFromCommand breaks that agreement, because it sets _paramMask to 0 and leaves the six values alone. Its own comment admits that fields not found keep their earlier values. On a fresh object this is harmless, since the earlier values are the defaults. On an object that has been used before, it is a bug.

The comment above the FileSize read shows the intention clearly. It says that when FileSize is absent the field stays at 0 and responses report a size of 0. That only holds if the field was 0 to begin with. Nothing in the method makes it so, and the comment a few lines higher contradicts it.

A concrete case, with every parameter asked for: the first command carries FileName "gate.mkv" and FileSize "1048576", and the second carries only FileName "yard.mkv". Today, after the second read, the mask has just the FileName bit, the file name is "yard.mkv", and _fileSize is still 1048576. Anyone who takes the size without looking at the mask gets the size of the wrong file. With the new code the mask and the name come out the same, and _fileSize is 0.

ExportId suffers in the same way and probably matters more. ExportManager compares the ExportId of stored footage parameters with the export it is looking for, and it does so without asking whether the id was supplied. A leftover id from an earlier command can therefore match an export that the current command never mentions. Once an absent id comes out as Guid.Empty, a re-read object behaves there like a new one.

The failure path is the second half of the same problem. The parameters are converted one after another straight into the fields, and an exception from any of them is logged and swallowed. If the StreamId conversion throws, FileName and FileSize from the new command are already in place and marked, while ExportId still belongs to whatever came before. The existing comment tells callers to check the mask, but here the mask shows a plausible subset and gives no hint that the read broke off.

The smallest remedy would be to clear the six fields at the top of the try block and go on converting into them by reference. That would cure the stale values. I prefer reading into locals, because the object can be looked at while it is being refilled. With clearing first, an ExportId present in both the old and the new command would be empty for a moment, and a search by id at that moment would miss it. With locals, the fields go straight from the old value to the new one. This is not a thread-safety guarantee, since the six assignments are still separate, but it avoids creating an empty state on the successful path.

So ConvertParameter stops taking a reference to a field. It starts from default(T), hands that to ParamsHelper.ConvertParameter together with a mask owned by the caller, and returns the result. The conversion functions, the keys, the order of reading and the bLog value of false all stay as they are. Because the type can no longer be inferred from a referenced field, each call states it explicitly.

When all six values have been read, InitFromCommand assigns them and then the collected mask. I assign the fields and not the properties, because every setter marks its own bit. Going through FileSize would mark it as supplied even when the command has no such key, which is exactly the confusion I want to end.

On an exception I considered leaving the object as it was before the call, which the locals would give for free. But the method returns this and swallows the error, so a caller would be holding the old command's parameters while believing they came from the new one. An empty object is the honest outcome: a check for any required parameter then finds it missing. The catch block therefore calls InternalInit before it logs, and the log entry keeps its source and message. A null command ends up there as well, and it also leaves the object empty instead of merely clearing the mask.

InternalInit is the natural home for that empty state. Today it only zeroes the mask, which is enough for construction but not for reuse. It now sets the two names to null, the size to 0, both identifiers to Guid.Empty and the byte order to the default of its enum. These are the values a new instance has anyway, so construction yields the same object as before. I deliberately do not choose little-endian there, because an unsupplied byte order should look the same after a re-read as it does on a new object.

GenerateName belongs to this because it turns an absent value into a supplied one. It copies FileName into FootageName whenever the footage name bit is clear, and its comment says it does so even when the file name was never set. On a new object that gives a null footage name with its bit marked. On a reused object it is worse: if the first command had FileName "gate.mkv" and the second has neither name, FootageName becomes "gate.mkv" and counts as supplied by a command that never mentioned it.

Clearing the values alone would turn the second outcome into the first, which is still wrong, so the method now also requires the FileName bit. In the example, FootageName stays null and its bit stays clear. I test the bit and not the string, because the bit is how this class records that something was supplied. A caller who explicitly assigns null to FileName has still marked it, and for them the copy happens as it does today.

Some consequences deserve to be stated plainly. Values assigned through the setters before InitFromCommand no longer survive the call; until now they lingered with their bits cleared. The same goes for parameters that the mask argument leaves out of the read, which presumably are skipped by ParamsHelper. Anyone who wants to combine a command with values of their own has to assign them afterwards. Code that accepted a half-read command will now see it as empty, and whether any caller leans on that still has to be checked. The comments on the fields, the mask and the method need to say all this, since the present ones describe the old behaviour.

Tests should fill one object twice, the second time without FileSize and ExportId, and pin 0 and Guid.Empty together with clear bits. Another should pass a null command to a filled object and expect an empty mask and default values. For GenerateName, three cases are enough: only a file name, which is copied and marked; neither name, which leaves FootageName null and unmarked; and both names, where the footage name is left alone.

@@ -47,6 +47,8 @@
     {
         /// <summary>
         /// Parameters for RequestStream/CloseStream. Every setter also marks its bit in _paramMask.
+        /// InitFromCommand replaces all of them together with the mask, so that values of an earlier
+        /// command are never mixed with values of the current one.
         /// </summary>
         private   Guid  _streamId;
         private   string   _footageName = null;
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets the param mask.
+        /// Gets the param mask. A bit is set when the parameter was supplied by the last command that was read,
+        /// or was assigned through its property after that. After a command that could not be read no bit is set.
         /// </summary>
         /// <value>
         /// The param mask.
@@ -190,22 +193,48 @@
         }
 
         /// <summary>
-        /// Internals the initialize.
+        /// Brings the object to its empty state: every parameter has its default value and none counts as supplied.
         /// </summary>
         private void InternalInit()
         {
+            // The fields are assigned directly, because the setters would mark the bits.
+            _footageName = null;
+            _fileName = null;
+            _fileSize = 0;
+            _streamId = Guid.Empty;
+            _byteOrder = default(StreamParamsHelper.ByteOrder);
+            _exportId = Guid.Empty;
             _paramMask = 0;
         }
 
         #endregion
         #region Input Parameters
-        private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput,
-                                        FootageParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
-        {
-            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, bLog);
+        /// <summary> Reads one parameter of a command. The fields of the object are not touched. </summary>
+        /// <typeparam name="T"> Type of the parameter. </typeparam>
+        /// <param name="dictInputParams"> Input parameters of the command. </param>
+        /// <param name="szKey"> Key of the parameter. </param>
+        /// <param name="tSuccMask"> Bit that belongs to the parameter. </param>
+        /// <param name="convFunc"> Conversion from the text form. </param>
+        /// <param name="unMaskToCheck"> The mask to check. </param>
+        /// <param name="unSuppliedMask"> Mask that collects the bits of the parameters found so far. </param>
+        /// <param name="bLog"> Passed on to the common conversion. </param>
+        /// <returns> The value that was read, or the default value of the type when there is none. </returns>
+        private T ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey,
+                                      FootageParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck,
+                                      ref uint unSuppliedMask, bool bLog = true)
+        {
+            // Starts from the default and not from the current field, so nothing old can come back.
+            T tOutput = default(T);
+            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref unSuppliedMask, bLog);
+            return tOutput;
         }
         
         /// <summary> Initialize parameters from command. </summary>
+        /// <remarks>
+        /// Everything the object held before is replaced, including values assigned through the properties.
+        /// Parameters that are not read from the command get their default values.
+        /// When the command cannot be read completely, the object is left empty, with no parameter supplied.
+        /// </remarks>
         /// <param name="tCommand"> The command. </param>
         /// <param name="unMaskToCheck"> The mask to check. </param>
         /// <returns>  The <see cref="FootageParams" /> object. </returns>
@@ -213,24 +242,42 @@
         {
             try
             {
-                // Resets the mask so that only keys found in this command count as supplied.
-                // Fields not found keep their earlier values.
-                _paramMask = 0;
+                // Collects the bits of this command only. The object itself is not changed until
+                // the whole command has been read.
+                uint unSuppliedMask = 0;
                 var dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameter(dictInputParams, "FootageName", ref _footageName, FootageParamsHelper.ParamMask.FootageName, ParamsHelper.StringConvertion, unMaskToCheck, false);
-                ConvertParameter(dictInputParams, "FileName", ref _fileName, FootageParamsHelper.ParamMask.FileName, ParamsHelper.StringConvertion, unMaskToCheck, false);
-                // FileSize is optional. When it is absent the field stays at 0, and responses
+                var szFootageName = ConvertParameter<string>(dictInputParams, "FootageName", FootageParamsHelper.ParamMask.FootageName,
+                                                             ParamsHelper.StringConvertion, unMaskToCheck, ref unSuppliedMask, false);
+                var szFileName = ConvertParameter<string>(dictInputParams, "FileName", FootageParamsHelper.ParamMask.FileName,
+                                                          ParamsHelper.StringConvertion, unMaskToCheck, ref unSuppliedMask, false);
+                // FileSize is optional. When it is absent the value is 0, and responses
                 // report a size of 0.
-                ConvertParameter(dictInputParams, "FileSize", ref _fileSize, FootageParamsHelper.ParamMask.FileSize, ParamsHelper.LongConvertion, unMaskToCheck, false);
-                ConvertParameter(dictInputParams, "StreamId", ref _streamId, FootageParamsHelper.ParamMask.StreamId, ParamsHelper.GuidConvertion, unMaskToCheck, false);
-                ConvertParameter(dictInputParams, "ByteOrder", ref _byteOrder, FootageParamsHelper.ParamMask.ByteOrder, EnumsHelper.EnumConverter<StreamParamsHelper.ByteOrder>, unMaskToCheck, false);
-                ConvertParameter(dictInputParams, "ExportId", ref _exportId, FootageParamsHelper.ParamMask.ExportId, ParamsHelper.GuidConvertion, unMaskToCheck, false);
+                var lFileSize = ConvertParameter<long>(dictInputParams, "FileSize", FootageParamsHelper.ParamMask.FileSize,
+                                                       ParamsHelper.LongConvertion, unMaskToCheck, ref unSuppliedMask, false);
+                var tStreamId = ConvertParameter<Guid>(dictInputParams, "StreamId", FootageParamsHelper.ParamMask.StreamId,
+                                                       ParamsHelper.GuidConvertion, unMaskToCheck, ref unSuppliedMask, false);
+                var eByteOrder = ConvertParameter<StreamParamsHelper.ByteOrder>(dictInputParams, "ByteOrder", FootageParamsHelper.ParamMask.ByteOrder,
+                                                                                EnumsHelper.EnumConverter<StreamParamsHelper.ByteOrder>, unMaskToCheck, ref unSuppliedMask, false);
+                var tExportId = ConvertParameter<Guid>(dictInputParams, "ExportId", FootageParamsHelper.ParamMask.ExportId,
+                                                       ParamsHelper.GuidConvertion, unMaskToCheck, ref unSuppliedMask, false);
+
+                // The fields are assigned directly, because the setters would also mark the
+                // parameters that this command does not supply.
+                _footageName = szFootageName;
+                _fileName = szFileName;
+                _fileSize = lFileSize;
+                _streamId = tStreamId;
+                _byteOrder = eByteOrder;
+                _exportId = tExportId;
+                _paramMask = unSuppliedMask;
             }
             catch (Exception e)
             {
-                // A failure is logged and swallowed, so the returned object may be only partly
-                // filled. Callers should check the mask.
+                // A failure is logged and swallowed. The object is emptied, so that neither the
+                // earlier command nor a part of this one passes for the result. Callers should
+                // check the mask.
+                InternalInit();
                 Logger.Instance.Log(LogContent.Error, "FootageParams.InitFromCommand", e.Message);
             }
             return this;
@@ -318,13 +365,17 @@
             }
         }
 
-        /// <summary> Generate the name where is not setup. </summary>
+        /// <summary>
+        /// Generate the name where is not setup. The name is taken from FileName. When FileName is not
+        /// supplied either, the footage name stays not supplied.
+        /// </summary>
         public void GenerateName()
         {
-            if (!CheckForMask(FootageParamsHelper.ParamMask.FootageName))
-            {
-                // Copies FileName even when FileName was never set and is null. The FootageName
-                // setter still marks the bit as supplied.
+            if (!CheckForMask(FootageParamsHelper.ParamMask.FootageName) &&
+                CheckForMask(FootageParamsHelper.ParamMask.FileName))
+            {
+                // The FootageName setter marks the bit as supplied, so it is used only when there
+                // is a supplied FileName to copy.
                 FootageName = FileName;
             }
         }
